The virtual gadget selection dialog always offers every gadget that passes the caller's filter, and its view model has nothing a user's typed text could act on. With many gadgets registered, finding one means scanning the whole list. The view model should accept a piece of search text that can change while the dialog is open and narrows the offered gadgets by name, ignoring case. The "(None)" entry must always stay available, and searching must never drop or change the current selection. Gadgets should keep their order, and dialogs that set no search text must behave exactly as they do today.

The view model fills one collection, `selectableGadgetViewModels`, and that collection plays two roles: it is what the dialog shows and it is also the only record of which gadgets were loaded. The only narrowing is `SelectableGadgetFilter`, whose own comment says it is read only while the list is built. That suits a caller who knows up front which gadgets make sense, but it gives nothing to a user who knows part of a name and wants to get to it quickly.

The first idea that the code suggests is to reuse the rebuild in `UpdateSelectableGadgets` whenever the search text changes. I decide against it. It removes everything after index 0 and creates new view models, so the entry behind the current selection disappears on every keystroke. A bound list control probably answers the removal of its selected item by writing null back to `SelectedGadgetViewModel`, and since the two selection properties are kept in step, the chosen gadget would become null as well. Searching would silently discard the user's choice.

So I separate the two roles. A plain list, `loadedGadgetViewModels`, holds every entry that was loaded, and the observable collection holds the subset that is shown. `CreateAndAddSelectableGadget` adds to the first always and to the second only when the entry qualifies. View models are created once per load and survive any number of searches, so their identity stays stable for whatever is bound to them.

An entry qualifies in `IsListed` when its model is null, when it is the current selection, when the search text is blank, or when its name contains the trimmed text. The selection check looks at both `SelectedGadgetViewModel` and `SelectedVirtualGadget`, because the two can differ for a moment: code sets the gadget first and the view model follows. Keeping both entries during that moment means that neither the outgoing nor the incoming selection is pulled out of the shown list.

`UpdateListedGadgets` walks the loaded entries once with an index into the shown collection. The shown entries always form an ordered subset of the loaded ones, so at each step the entry is either exactly at that index or absent. It is then inserted, removed or left alone. This keeps the service order without sorting, and it raises change notifications only for entries that really come or go, which is gentler on scroll position and focus than clearing and refilling.

Take gadgets named Clock, Timer and Logger, with nothing selected. Today the list holds "(None)", Clock, Timer and Logger, and it has no way to shrink. With the search text "lo", the walk keeps "(None)" and Clock, removes Timer at index 2, and then finds Logger at that same index and keeps it. When the text is cleared, Timer goes back in at index 2, between Clock and Logger. If Timer is the selected gadget, the same search leaves all four entries in place, because the selected one is exempt.

The lookup in `UpdateSelectedGadgetViewModel` needs attention too. At present it searches the shown collection and assigns whatever `FirstOrDefault` returns. Once entries can be hidden, code that sets `SelectedVirtualGadget` to Timer while "lo" is active would get null there, and the synchronisation would then reset the gadget itself. The lookup therefore goes to the loaded list, and if the match is hidden, the shown list is refreshed before the assignment so that a bound control can find the item. A gadget that was never loaded still yields null, as it does now.

I make that refresh conditional on purpose. When a user picks an entry it is already shown, so the collection is not modified in the middle of a selection change. The consequence is that a previously selected entry that does not match the text can linger until the text next changes. I find that acceptable, and better than having rows vanish under the pointer, so the property comment says that the selected entry is kept rather than promising an exact match set.

Existing callers keep what they have. The diagnostics control panel section creates this view model through `ViewModelFactory` and knows nothing of a search text, so the value stays null, every loaded entry qualifies, and the entries appear in the same order as before. Text set before loading also works, because each entry is checked as it is added. A gadget whose name is null simply does not match a non-blank text. The dialog's view probably still needs a text box bound to `GadgetSearchText` before users benefit, which is a matter for the view and not for this class.

Tests should pin down case-insensitive matching, surrounding spaces being ignored, "(None)" surviving a text that matches nothing, and the original order coming back after the text is cleared. The most valuable ones concern selection: searching with a non-matching gadget selected leaves both selection properties untouched, and assigning a hidden gadget from code brings its entry back and selects it. One more should confirm that `SelectableGadgetFilter` still excludes a gadget even when its name matches the search.

@@ -4,7 +4,8 @@
  * the list gets a null entry shown as "(None)", then the gadgets, and then the view model matching
  * the current SelectedVirtualGadget is selected. SelectedVirtualGadget and SelectedGadgetViewModel
  * are kept in step by the change handlers passed to SetPropertyBackingField. Changes to the list
- * and to SelectedGadgetViewModel go through InvokeOnUIThread.
+ * and to SelectedGadgetViewModel go through InvokeOnUIThread. GadgetSearchText narrows the shown
+ * entries by name at any time, without reloading the gadgets or touching the selection.
  */
 namespace Aldatro.Workbench.Framework.PresentationModel.GadgetModel.ViewModels.Dialogs
 {
@@ -34,11 +35,18 @@
         [Import]
         private IVirtualGadgetServices              virtualGadgetServices;
         /// <summary>
-        /// After OnViewServicesAvailable, index 0 holds the null "(None)" entry and the gadgets
-        /// follow it.
+        /// The entries currently shown. After OnViewServicesAvailable, index 0 holds the null
+        /// "(None)" entry and the gadgets accepted by IsListed follow it.
         /// </summary>
         private readonly ObservableCollection<SelectVirtualGadgetDialogViewModel.SelectableVirtualGadgetViewModel>
                                                     selectableGadgetViewModels = new ObservableCollection<SelectableVirtualGadgetViewModel>();
+        /// <summary>
+        /// Every loaded entry, shown or not. The shown entries are always a subset of these, in
+        /// the same order.
+        /// </summary>
+        private readonly List<SelectableVirtualGadgetViewModel>
+                                                    loadedGadgetViewModels = new List<SelectableVirtualGadgetViewModel>();
+        private string                              gadgetSearchText;
 
 
         public SelectVirtualGadgetDialogViewModel()
@@ -57,6 +65,16 @@
         /// is read only while the list is built in OnViewServicesAvailable, so set it before then.
         /// </summary>
         public Func<IVirtualGadget, bool>                                       SelectableGadgetFilter { get; set; }
+        /// <summary>
+        /// Shows only gadgets whose name contains this text, ignoring case and surrounding spaces;
+        /// null or blank shows all. It can change at any time. The "(None)" entry and the selected
+        /// entry stay listed whatever the text is.
+        /// </summary>
+        public string                                                           GadgetSearchText
+        {
+            get { return this.gadgetSearchText; }
+            set { SetPropertyBackingField( ref this.gadgetSearchText, value, OnGadgetSearchTextChanged ); }
+        }
         public SelectableVirtualGadgetViewModel                                 SelectedGadgetViewModel
         {
             get { return this.selectedGadgetViewModel; }
@@ -80,7 +98,13 @@
 
         private Task CreateAndAddSelectableGadget( IVirtualGadget gadget )
         {
-            return InvokeOnUIThread( () => this.selectableGadgetViewModels.Add( new SelectableVirtualGadgetViewModel( gadget ) ) );
+            return InvokeOnUIThread( () =>
+            {
+                var viewModel = new SelectableVirtualGadgetViewModel( gadget );
+                this.loadedGadgetViewModels.Add( viewModel );
+                if ( IsListed( viewModel ) )
+                    this.selectableGadgetViewModels.Add( viewModel );
+            } );
         }
 
         private Task UpdateSelectableGadgets()
@@ -91,6 +115,7 @@
                 // with a count of 4, index 1 is removed three times.
                 while ( this.selectableGadgetViewModels.Count > 1 )
                     this.selectableGadgetViewModels.RemoveAt( 1 );
+                this.loadedGadgetViewModels.RemoveAll( vm => vm.Model != null );
 
                 foreach ( var gadget in this.virtualGadgetServices.VirtualGadgets )
                 {
@@ -124,10 +149,56 @@
 
         private Task UpdateSelectedGadgetViewModel()
         {
-            // Matches by reference, since == on an interface type compares references; a gadget
-            // not in the list yields null from FirstOrDefault.
-            return InvokeOnUIThread( () => SelectedGadgetViewModel =
-                                           this.selectableGadgetViewModels.FirstOrDefault( vm => vm.Model == SelectedVirtualGadget ) );
+            return InvokeOnUIThread( () =>
+            {
+                // Matches by reference, since == on an interface type compares references; a gadget
+                // that was not loaded yields null from FirstOrDefault.
+                var viewModel = this.loadedGadgetViewModels.FirstOrDefault( vm => vm.Model == SelectedVirtualGadget );
+
+                // An entry hidden by the search text must be shown before it can be selected.
+                if ( viewModel != null && !this.selectableGadgetViewModels.Contains( viewModel ) )
+                    UpdateListedGadgets();
+
+                SelectedGadgetViewModel = viewModel;
+            } );
+        }
+
+        private void OnGadgetSearchTextChanged()
+        {
+            InvokeOnUIThread( () => UpdateListedGadgets() );
+        }
+
+        /// <summary>
+        /// Inserts and removes single entries instead of refilling the list, so the selected entry
+        /// is never taken out. Must run on the UI thread.
+        /// </summary>
+        private void UpdateListedGadgets()
+        {
+            var index = 0;
+            foreach ( var viewModel in this.loadedGadgetViewModels )
+            {
+                var isShown = index < this.selectableGadgetViewModels.Count && this.selectableGadgetViewModels[ index ] == viewModel;
+                if ( IsListed( viewModel ) )
+                {
+                    if ( !isShown )
+                        this.selectableGadgetViewModels.Insert( index, viewModel );
+                    index++;
+                }
+                else if ( isShown )
+                {
+                    this.selectableGadgetViewModels.RemoveAt( index );
+                }
+            }
+        }
+
+        private bool IsListed( SelectableVirtualGadgetViewModel viewModel )
+        {
+            // Both selection properties count, since they differ briefly while one follows the other.
+            if ( viewModel.Model == null || viewModel.Model == SelectedVirtualGadget || viewModel == SelectedGadgetViewModel )
+                return true;
+
+            return string.IsNullOrWhiteSpace( GadgetSearchText )
+                || viewModel.Name?.IndexOf( GadgetSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase ) >= 0;
         }
 
         public class SelectableVirtualGadgetViewModel : ViewModelBase<IVirtualGadget>
